The game scene only notices that it is nearing its end if that happens during its own per-frame scene update. If the scene data jumps past that point between two frames, as a resync may cause, the will-change event never goes out and input is never paused. A player who is locking at that moment also keeps input for the whole change, even after letting go of the lock. Returning to the app can send two sync requests at once.

Announce every ending once, pause input when the lock ends during a change, and ask for one sync per return.

The near-end check in Update compares two readings taken inside one frame. It reads nearEndtime into startChange, calls onUpdate on the scene data, and reads nearEndtime again. Only a value that goes from false to true across that single call leads to onWillChangeScene. Nothing is remembered from one frame to the next, so a change that lands at any other moment is invisible to it.

That matters because this class itself asks for the scene to be resynced whenever the app regains focus or resumes. The answer is probably applied by a packet handler outside this Update, and it can move the scene time forward by a lot. I still have to check where exactly it is applied, but the weakness does not depend on that: any writer other than onUpdate is enough to hide the transition.

Take a concrete case. In frame one nearEndtime is false before and after onUpdate. Between the frames the data jumps and nearEndtime becomes true. In frame two startChange is true, so the condition fails, and it fails in every later frame while the value stays true. SceneWillChange is never sent and input is never paused for that ending. With the new code, frame one leaves _nearEndArmed true, frame two finds nearEndtime true while armed, disarms and calls onWillChangeScene exactly once.

I considered simply keeping last frame's nearEndtime in a field. It catches the jump, but it raises awkward questions when a new scene begins: if the old value is false and the data still describes the outgoing scene, the old ending would be announced after the scene has already changed. An arming flag expresses the rule better. An ending may be announced only after the current scene has been seen away from its end, and initScene takes that permission away until it has been earned again.

Sampling on both sides of onUpdate is deliberate. The reading before the call keeps the case that works today: false before and true after still fires in that same frame, even if it is the first frame of the scene. The reading after the call catches data that leaves the near-end state during onUpdate, so a later jump is not lost. The announcement itself stays after onUpdate, where it is now.

A scene that is already near its end when it is first seen is not announced. The present comparison gives the same answer, since startChange is true from the start, and I want to leave it that way. Freshly created data could well report odd values before the server fills it in, and pausing input on the strength of that would be a bad trade.

The second gap is in onWillChangeScene. It asks isLocking once, at the instant of the announcement. If the answer is true, pause is not called, and nothing asks again. A player who lets go of the lock a moment later has full input for the rest of the change, while a player who never locked is paused. The exception seems meant for the lock, so it should end when the lock ends.

For example, a player has isLocking true at the announcement and false thirty frames later. Today input stays active until the next scene starts. With the new code the first check sets _pauseAfterLock, the following frames find the player still locking and leave input alone, and the frame in which isLocking reads false calls pause once and clears the flag. For a player who is not locking at the announcement, pause is called immediately, as it is now.

The waiting pause needs clear limits, or it would do harm. onSceneStart clears it, because input has just been resumed for the new scene and a late pause would freeze the player in it. It is also dropped when the scene is still moving but no longer near its end, which is what a resync that extends the scene would look like. Between initScene and the next start _startMove is false, so the wait survives that stretch, which is still part of the change. If the local player disappears, the wait ends without a pause, matching the existing rule that no player means only the event.

I do not resume input when the near-end state goes away after a pause has been made. It is tempting, but nearEndtime may also turn false just as the time runs out, shortly before the next scene is set up, and resuming there would open input in the middle of the change. One thing does need checking on the lock side: whether isLocking drops briefly while the lock moves from one target to another. If it does, the pause would arrive earlier than intended.

The third point is the sync request itself. OnApplicationFocus sends one when focus returns and OnApplicationPause sends another when the pause ends, so a return that raises both callbacks sends two. Both now only set _syncDue, and the next Update sends a single request. If the callbacks fall on either side of an Update there are still two requests, as today. I prefer that to a time window, which would need an arbitrary length and could swallow a request that is really wanted.

Sending from Update delays the request until the first frame after the return, which is negligible next to a network round trip. I put it at the very top, ahead of the scene data access, so a missing scene object cannot hold back the very request that might bring it back. The flag is cleared before the call, so each return leads to one attempt and not to a retry in every frame.

Callers keep what they have. Code elsewhere reaches this class through Instance and uses FishMgr, SkillMgr and DiamondEffectMgr, and none of that is involved. The new state and helpers are all private, so the IGameSceneMgr interface does not change. Listeners to SceneWillChange will notice that the event now arrives for endings that used to be skipped, which is the purpose, and the event still goes out before any pause.

Tests should drive Update with a fake scene whose nearEndtime can be flipped inside onUpdate or between frames, and expect one announcement in both cases and none on repeated frames. They should also cover initScene being called while the old data is still near its end, a lock released during the change, a lock released only after the new start, and an extended scene where the lock is released later. Lastly, raising focus and resume before one Update should give a single sync request, and raising neither should give none.

@@ -1,11 +1,14 @@
 /*
  * Holds the game scene's fish, bullet, net and skill managers and its effect managers, looks them
  * up once in Awake from child transforms, and exposes them through read-only properties. Each
- * frame, Update takes the scene data from DataGame, calls its onUpdate, and watches for two
- * false-to-true changes. When startMove turns true it sends the scene-start event and resumes
- * input. When nearEndtime turns true it sends the will-change event and pauses input unless the
- * local player is locking. initScene resets the start latch so the next scene fires its start
- * again, and regaining focus or resuming from pause sends a scene sync request.
+ * frame, Update sends a scene sync request if one is due, takes the scene data from DataGame,
+ * calls its onUpdate, and watches for two false-to-true changes. When startMove turns true it
+ * sends the scene-start event and resumes input. When nearEndtime turns true, whether during
+ * onUpdate or between two frames, it sends the will-change event and pauses input. A local player
+ * who is locking at that moment keeps input until the lock is released, and is paused then if the
+ * change is still going on. initScene resets the start latch and disarms the near-end check, so
+ * the next scene fires its own start and is announced only for its own ending. Regaining focus or
+ * resuming from pause makes a scene sync due; both before the same Update give one request.
  */
 using QWData;
 using QWLib;
@@ -44,6 +47,22 @@
     /// scene; initScene clears it.
     /// </summary>
     private bool _startMove;
+    /// <summary>
+    /// True once the current scene has been seen away from its end and that ending has not been
+    /// announced yet. It is kept across frames, so a nearEndtime change made outside onUpdate is
+    /// noticed too; initScene clears it.
+    /// </summary>
+    private bool _nearEndArmed;
+    /// <summary>
+    /// True while a scene change is going on and the input pause is held back because the local
+    /// player is still locking.
+    /// </summary>
+    private bool _pauseAfterLock;
+    /// <summary>
+    /// Set when the app comes back to the foreground; the next Update sends one sync request and
+    /// clears it.
+    /// </summary>
+    private bool _syncDue;
     #region 属性
     /// <summary>
     /// Goes through GameController rather than a static field, so it returns whichever scene
@@ -246,11 +265,15 @@
     
     /// <summary>
     /// Clearing the latch lets the next startMove change fire onSceneStart again, and the fish
-    /// manager changes scene only if it was found and not destroyed.
+    /// manager changes scene only if it was found and not destroyed. The near-end check is
+    /// disarmed, so scene data that still describes the outgoing scene cannot announce its ending
+    /// after the change. A pause waiting for the lock is kept, because the change lasts until the
+    /// new scene starts moving.
     /// </summary>
     public void initScene(uint id)
     {
         _startMove = false;
+        _nearEndArmed = false;
         _curSceneId = id;
         if (!_fishList.IsNullOrDestroyed())
         {
@@ -263,38 +286,113 @@
     /// </summary>
     void Update()
     {
+        // Sent before the scene data is touched, so that missing data cannot hold the request back.
+        sendDueSync();
+
         // Checked every frame so that a replaced or destroyed scene object is picked up before it
         // is used below.
         if (_scene.IsNullOrDestroyed()) 
             _scene = DataGame.Instance.scene;
 
-        if (!_startMove && _scene.startMove)
-        {
-            _startMove = true;
-            onSceneStart();
-        }
-
-        // nearEndtime is read before onUpdate and compared afterwards, so onWillChangeScene fires
-        // only on the frame where onUpdate turns it from false to true.
-        bool startChange = _scene.nearEndtime;
+        checkSceneStart();
+
+        // nearEndtime is sampled before onUpdate as well as after it, so a scene whose first frame
+        // already crosses into its ending is still announced on that frame.
+        armNearEnd();
         _scene.onUpdate();
-        if (!startChange && _scene.nearEndtime)
-        {
-            onWillChangeScene();
-        }
+        checkNearEnd();
+
+        checkPauseAfterLock();
+    }
+
+    /// <summary>
+    /// Sends the sync request asked for by the focus and pause callbacks. The flag is cleared
+    /// first, so each return to the app leads to one attempt only.
+    /// </summary>
+    private void sendDueSync()
+    {
+        if (!_syncDue) return;
+
+        _syncDue = false;
+        ReqSyncScene.sendRequest();
+    }
+
+    /// <summary>
+    /// Fires onSceneStart the first time startMove is seen true after initScene.
+    /// </summary>
+    private void checkSceneStart()
+    {
+        if (_startMove || !_scene.startMove) return;
+
+        _startMove = true;
+        onSceneStart();
+    }
+
+    /// <summary>
+    /// Allows the next ending to be announced once the scene is seen away from its end.
+    /// </summary>
+    private void armNearEnd()
+    {
+        if (!_scene.nearEndtime)
+        {
+            _nearEndArmed = true;
+        }
+    }
+
+    /// <summary>
+    /// Fires onWillChangeScene once per ending. A scene that is near its end from the first time
+    /// it is seen never arms the check and is not announced.
+    /// </summary>
+    private void checkNearEnd()
+    {
+        armNearEnd();
+        if (!_nearEndArmed || !_scene.nearEndtime) return;
+
+        _nearEndArmed = false;
+        onWillChangeScene();
+    }
+
+    /// <summary>
+    /// Makes the held-back pause as soon as the local player stops locking during the change.
+    /// </summary>
+    private void checkPauseAfterLock()
+    {
+        if (!_pauseAfterLock) return;
+
+        // The scene is still moving but no longer near its end, for example because its time was
+        // extended, so there is no change left to pause for.
+        if (_startMove && !_scene.nearEndtime)
+        {
+            _pauseAfterLock = false;
+            return;
+        }
+
+        pauseInputUnlessLocking();
     }
 
     private void onWillChangeScene()
     {
         EventSystem.SendEvent(Event_GAME.SceneWillChange);
-        // With no local player, only the event is sent; with a locking player, input stays active
-        // through the change.
-        if (!DataGame.Instance.room.getSelf().IsNullOrDestroyed())
-        {
-            if (!DataGame.Instance.room.getSelf().isLocking)
-            {
-                GameController.Instance.inputMgr.pause();
-            }
+        pauseInputUnlessLocking();
+    }
+
+    /// <summary>
+    /// Pauses input for the scene change, or leaves the pause waiting while the local player is
+    /// locking. With no local player nothing is paused and nothing is left waiting.
+    /// </summary>
+    private void pauseInputUnlessLocking()
+    {
+        var self = DataGame.Instance.room.getSelf();
+        if (self.IsNullOrDestroyed())
+        {
+            _pauseAfterLock = false;
+            return;
+        }
+
+        _pauseAfterLock = self.isLocking;
+        if (!_pauseAfterLock)
+        {
+            GameController.Instance.inputMgr.pause();
         }
     }
 
@@ -304,26 +402,28 @@
         // moving.
         EventSystem.SendEvent(Event_GAME.SceneEndChange);
         GameController.Instance.inputMgr.resume();
+        // The change is over, so a lock released from now on must not pause the new scene.
+        _pauseAfterLock = false;
     }
 
     void OnApplicationFocus(bool isFocus)
     {
         Debug.Log(this.GetType() + " OnApplicationFocus:" + isFocus);
-        // True means the app regained focus, which triggers a scene sync request.
+        // True means the app regained focus, which makes a scene sync request due.
         if (isFocus)
         {
-            ReqSyncScene.sendRequest();
+            _syncDue = true;
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         Debug.Log(this.GetType() + " OnApplicationPause:" + pauseStatus);
-        // False means the app resumed, which also sends a sync request; if both callbacks fire on
-        // resume, the request goes out twice.
+        // False means the app resumed, which also makes a sync request due; if both callbacks fire
+        // before the next Update, the request still goes out once.
         if (!pauseStatus)
         {
-            ReqSyncScene.sendRequest();
+            _syncDue = true;
         }
     }
 }
